When asking a friend for a boost is on cooldown, pressing the greyed-out ask button opens the block window with a fixed title and description. Nothing there says how long the wait still is, so the player can only come back and try again at random.

The block window should also tell the player the remaining time in hours and minutes. Translators should be able to place that time inside the description by writing {time}; descriptions without it should still show the time, on a line below the text. When the cooldown starts and ends must not change.

The ask path is gated by canShowVirality. While that flag is false, OnAskClick calls ShowBlockVirality with two locale strings, a title and a description, and returns. Both strings go through exactly as the locale holds them, so the message is the same whether the player has a whole day to wait or a few seconds. That is the gap: the window controller can work out the answer the player wants and never passes it on.

The data is already at hand. Update subtracts UserData.instance.ViralityLastSend from PFExtension.GetTimestamp() and lifts the block when the difference reaches 86400. CheckNeedeViralityTimeOut does the same subtraction on the VK_AND build and sets the block when the difference is below 86400. Neither keeps the difference; each only compares it. The remaining time is that same number seen from the other side, 86400 minus what has elapsed.

If I computed the remaining time separately for the message, the day length would stand in a third place, and a later change to one of them could make the window promise a time at which the button does not open. So I want one method that returns the seconds left, with the length held in one constant, and I want both existing checks to ask that method. Update then tests for zero or less and the start check tests for more than zero. These are the exact counterparts of the present comparisons, including at the boundary, where a difference of exactly 86400 counts as finished on both sides.

The numeric type of the timestamp needs some care. I expect whole seconds in an integer type, but I have not confirmed that, so I cast the elapsed difference to long rather than rely on an implicit conversion. The place of the cast matters. Truncating the elapsed time keeps 86399.5 below the limit, just as the present comparison does, whereas truncating the remaining half second would yield zero and end the cooldown early. Casting the elapsed part is therefore safe whichever type it turns out to be.

Take ViralityLastSend at 1000 and a current timestamp of 80200. Today the difference is 79200, the flag stays false, and a click shows the bare description. With the change the method returns 7200, the flag still stays false, and the same click shows the description together with 02:00. At 87400 the difference is 86400, so the present check lifts the block; the new method returns 0 and the block is lifted at the same moment.

For the display I choose hours and minutes without seconds. The text is built once, at the click, and is not refreshed afterwards, so a seconds field would look like a countdown that has frozen. Minutes are rounded up, because rounding down could send the player back before the button works. With one second left, at timestamp 87399 in the example above, the message reads 00:01 rather than 00:00.

There is a narrow case where the time left has already reached zero but the flag is still false, because a click can probably be handled before Update runs in that frame. Rounding up zero seconds gives zero minutes, and a block message saying 00:00 would contradict itself. I floor the value at one minute. Letting the click through in that case would be another option, but it would make OnAskClick a second place that ends the cooldown, and Update already does that and restores the button colours along with it.

Hours are not wrapped at a day. Right after a request the full 86400 seconds come out as 24:00, which is what the player should read. If the device clock is behind the stored moment, say 400 against 1000, the elapsed time is negative, the method returns 87000 and the text says 24:10. That looks odd, but it is truthful, since the present comparison keeps the button blocked for just that long as well.

Placing the time in the sentence is a question for the translations. ConcatBuyText already fills a {count} placeholder in a locale string, so a {time} placeholder in the block description follows a habit this class has. The existing descriptions probably do not contain it, and I do not want the feature to wait until every language is updated. When the placeholder is absent, the time goes on its own line below the text. Digits and a colon need no translation, which is why I avoid unit letters or an English phrase in code.

That fallback has a weakness: a bare 02:00 under the description could be taken for a time of day. I accept it, because any word explaining it would have to be localised anyway, and a translator can settle it by writing the sentence around {time}. It still has to be checked that the block window's label leaves room for an additional line.

Little else has to move. The comment on canShowVirality should say that the block window carries the time left. The title, the early return and the VK_AND condition stay as they are. WindowsManager opens this window through Load(boostId), and that call is not affected, since everything new is private to the controller. Other builds never enter the cooldown through that check, so their players do not meet the new text by that route.

A test should pin the boundary first: one second short of 86400 still blocks and exactly 86400 does not. Then it should pin the text, with 7200 seconds giving 02:00, 1 and 0 both giving 00:01, 61 giving 00:02 and 86400 giving 24:00. Finally it should cover both kinds of description, one with {time} in the middle of a sentence, where nothing is appended, and one without it, where the original wording stays whole and the time follows after a line break.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// While false, the ask button is greyed out and clicking it shows the block window instead of
-	/// asking.
+	/// asking. The block window also tells how much of the cooldown is left.
 	/// </summary>
 	bool canShowVirality = true;
 	/// <summary>
@@ -31,6 +31,16 @@
 	/// button.
 	/// </summary>
 	Color32 offColor = new Color32(128, 128, 128, 128);
+
+	/// <summary>
+	/// Seconds that must pass after ViralityLastSend before the player may ask a friend again.
+	/// </summary>
+	const long ViralityCooldown = 86400;
+	/// <summary>
+	/// Marks the spot in the block description where the time left is written. A description
+	/// without it gets the time on a line of its own.
+	/// </summary>
+	const string TimePlaceholder = "{time}";
 
 	//Usual color of the ask button
 	Color32 usualAskColor;
@@ -50,7 +60,7 @@
 	void Update()
 	{
 		if (!canShowVirality)
-			if (PFExtension.GetTimestamp() - UserData.instance.ViralityLastSend >= 86400)
+			if (GetViralityTimeLeft() <= 0)
 			{
 				canShowVirality = true;
 			 	SetAskButtonState();
@@ -64,7 +74,7 @@
 	{
 		if (Main.instance.pfevents.BuildName() == PFEvents.VK_AND)
 		{
-			if (PFExtension.GetTimestamp() - UserData.instance.ViralityLastSend < 86400)
+			if (GetViralityTimeLeft() > 0)
 			{
 				canShowVirality = false;
 			}
@@ -180,6 +190,55 @@
 		return LocaleManager.instance.GetItem("ask-boosts-in-level-buy-label").Replace("{count}", market.drops.GetBoostItems()[0].count.ToString());
 	}
 
+	/// <summary>
+	/// Seconds left until the player may ask again; zero or less means the cooldown is over. For
+	/// example, with ViralityLastSend at 1000 and a current timestamp of 80200, 7200 are left.
+	/// </summary>
+	long GetViralityTimeLeft()
+	{
+		// The elapsed time is cut to whole seconds, not the time left, so the cooldown never ends
+		// early.
+		long elapsed = (long)(PFExtension.GetTimestamp() - UserData.instance.ViralityLastSend);
+		return ViralityCooldown - elapsed;
+	}
+
+	/// <summary>
+	/// Writes a number of seconds as hours and minutes. For example, 7200 gives 02:00 and 86400
+	/// gives 24:00.
+	/// </summary>
+	string FormatTimeLeft(long seconds)
+	{
+		// Minutes are rounded up, so the player is never told to come back too soon.
+		long minutes = (seconds + 59) / 60;
+
+		// A click may arrive just before Update lifts the block; 00:00 would make no sense in a
+		// message that says asking is blocked.
+		if (minutes < 1)
+		{
+			minutes = 1;
+		}
+
+		return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+	}
+
+	/// <summary>
+	/// Builds the text of the block window: the localized description together with the time left
+	/// at this moment. The text is not refreshed while the block window is open.
+	/// </summary>
+	string GetBlockDescription()
+	{
+		string description = LocaleManager.instance.GetItem("window-virality-block-description");
+		string timeLeft = FormatTimeLeft(GetViralityTimeLeft());
+
+		if (description.Contains(TimePlaceholder))
+		{
+			return description.Replace(TimePlaceholder, timeLeft);
+		}
+
+		// Translations without the placeholder keep their wording and get the time below it.
+		return description + "\n" + timeLeft;
+	}
+
 	//Events
 	void OnBuyClick(GameObject btn)
 	{
@@ -218,7 +277,7 @@
 		// even when offline.
 		if (!canShowVirality)
 		{
-			WindowsManager.instance.ShowBlockVirality(LocaleManager.instance.GetItem("window-virality-block-title"), LocaleManager.instance.GetItem("window-virality-block-description"));
+			WindowsManager.instance.ShowBlockVirality(LocaleManager.instance.GetItem("window-virality-block-title"), GetBlockDescription());
 			return;
 		}
 
